The shop tests do not fully pin down what a failed or cancelled purchase must leave alone. They check that the right window appears, but not that the coins stay the same, that the item stays out of the saved owned list, or that the equipped set and saved stats are untouched. A purchase that charged or recorded the item while still showing "not enough money" would pass unnoticed. The tests should catch that.

Two tests send a purchase down a failing path. In SecondPressOpensTheBuyWindowAndBuyingWantsTheMoney, buyBtn is pressed with 0 coins. The test checks that notEnoughMoneyWnd is shown, that equipPopupWnd is parked at y = 10000, and that equipment1/soldOutMark stays off. In BuyingAtExactlyThePriceAndBuyAndEquipOrCancel, two paths fail to buy. Pressing cancelBtn is checked only through the popup position and the unchanged 1200 coins. The final buyAndEquipBtn on equipment2, with 0 coins left, is checked only through the not-enough window and the cap still in equipIndexArr[0]. The state a failed purchase must not touch is mostly the saved state: GameMoney, the PossessiveEquipmentName list, the equipped set and kStamina. That is the state the tests leave unchecked.

This gap hides real bugs. Suppose the shop appended the item to the possession list before comparing price and money, or saved stats from the selected item before the money check failed. The popup would still swap to notEnoughMoneyWnd and every current assert would hold. The sold-out mark does not prove enough either, because it is a view of the possession state and may only refresh on success.

So I sharpen both tests at the points where a purchase fails. I read the saved list through PlayerPrefsX.GetStringArray and assert on it with Assert.DoesNotContain, the counterpart of the Assert.Contains the first test already uses. I add no new helpers. The checks stay within what the tests already read: GameMoney, possessions, equipIndexArr, kStamina, the equipment sold-out marks and the popup positions.

For the 0-coin buyBtn case: before the change, a shop that stored "Phoenix Cap" in PossessiveEquipmentName while showing the not-enough window passes. After the change it fails on DoesNotContain. Money must still read 0 and equipIndexArr[0] must still be "default hair". The later successful buy then turns the same list from not containing "Phoenix Cap" to containing it, so the pair of asserts shows that the purchase itself did the adding. For the cancel path the coins already stay at 1200. I add that the cap is not owned and not equipped. For the final buy-and-equip with 0 coins, I add several checks. The buy window must be closed, mirroring the first test. Money must stay 0, "Thunders Cap" must stay out of the list, and equipment2/soldOutMark must stay off. kStamina must stay 6, the value the cap's equip saved just before. A shop that wrote the Thunders Cap stats before checking the money would now fail there.

One premise needs checking: the default owned entries that Menu() starts with probably hold no shop caps. The existing check that equipment1/soldOutMark stays off relies on the same premise for "Phoenix Cap", and I assume it holds for "Thunders Cap" too. I also update the comment that describes the 0-coin failure, so it names what the test now pins down. No existing check is loosened or removed.

@@ -94,11 +94,14 @@
 		Assert.Equal("Phoenix Cap", Text("popupNameText"));
 		Assert.Equal(new Vector3(0, 0, -1), At("equipPopupWnd"));
 		d.Command("click buyBtn");
-		// With 0 coins, buying swaps the buy window for the not-enough-money window and marks
-		// nothing sold.
+		// With 0 coins, buying swaps the buy window for the not-enough-money window, marks
+		// nothing sold, takes no money, saves nothing as owned and equips nothing.
 		Assert.Equal(new Vector3(0, 0, -1), At("notEnoughMoneyWnd"));
 		Assert.Equal(10000.0, At("equipPopupWnd").y);
 		Assert.False(GameObject.Find("equipment1/soldOutMark").renderer.enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("GameMoney"));
+		Assert.DoesNotContain("Phoenix Cap", PlayerPrefsX.GetStringArray("PossessiveEquipmentName"));
+		Assert.Equal("default hair", Look.equipIndexArr[0]);
 		d.Command("click notEnoughMoneyCancelBtn");
 		Assert.Equal(10000.0, At("notEnoughMoneyWnd").y);
 		PlayerPrefs.SetInt("GameMoney", 1500);
@@ -222,6 +225,9 @@
 		d.Command("click cancelBtn");
 		Assert.Equal(10000.0, At("equipPopupWnd").y);
 		Assert.Equal(1200, PlayerPrefs.GetInt("GameMoney"));
+		// Cancelling buys nothing and equips nothing.
+		Assert.DoesNotContain("Phoenix Cap", PlayerPrefsX.GetStringArray("PossessiveEquipmentName"));
+		Assert.Equal("default hair", Look.equipIndexArr[0]);
 		d.Command("click equipment1");
 		d.Command("click buyAndEquipBtn");
 		Assert.Equal(0, PlayerPrefs.GetInt("GameMoney"));
@@ -230,8 +236,14 @@
 		d.Command("click equipment2");
 		d.Command("click equipment2");
 		d.Command("click buyAndEquipBtn");
-		// With 0 left, buy-and-equip fails and keeps the cap equipped.
+		// With 0 left, buy-and-equip fails and keeps the cap equipped. It takes no money,
+		// saves nothing as owned or sold and keeps the cap's saved stats.
 		Assert.Equal(new Vector3(0, 0, -1), At("notEnoughMoneyWnd"));
+		Assert.Equal(10000.0, At("equipPopupWnd").y);
 		Assert.Equal("Phoenix Cap", Look.equipIndexArr[0]);
+		Assert.Equal(0, PlayerPrefs.GetInt("GameMoney"));
+		Assert.DoesNotContain("Thunders Cap", PlayerPrefsX.GetStringArray("PossessiveEquipmentName"));
+		Assert.False(GameObject.Find("equipment2/soldOutMark").renderer.enabled);
+		Assert.Equal(6, PlayerPrefs.GetInt("kStamina"));
 	}
 }
